The sort arrow on column headers only lines up with the pixel grid when the display runs at 100% scaling. At 125% or 150% its corners land at uneven fractions of a pixel, so the two arms can be smoothed differently and such a small glyph looks lopsided or blurry. The arrow should be symmetrical and sit on pixel centers at any display scale, and it should adjust when its window moves to a monitor with a different scale. It should keep roughly its present size, and at 100% scaling it must look exactly as it does now.

The glyph is positioned in WPF's device-independent units. `OnRender` centers it with the header's `ActualWidth`, rounds the result and adds 0.5, and does the same for the top margin. The comment there says this puts the stroke on pixel centers, but that holds only when one unit equals one device pixel. Nothing in the calculation asks what the display scale is, so on a scaled display the rounding snaps to a grid that does not match the screen.

A header 100 wide shows it. Today x becomes 47.5 and y becomes 1.5, so a Descending glyph has its corners at 47.5, 50.5 and 53.5 across. At 100% those are pixel centers. At 125% they become 59.375, 63.125 and 66.875 device pixels, and the top edge lands at 1.875. The tip is neither on a pixel center nor on a pixel boundary, so the left and right arms cover their pixels differently and anti-aliasing treats them differently. At 150% the tip lands at 75.75, with the same effect. At 200% the corners fall on whole pixel boundaries, which is symmetrical but still not the pixel centers the comment promises.

Snapping only the starting corner to the device grid is not enough. The geometry adds fixed offsets of 3 and 6 to x, and at 125% those are 3.75 and 7.5 device pixels, so the tip and the right end drift off the grid again even if the left end is right. The size has to be rounded as well as the position. I round the half width rather than the full width, because then the tip is a whole number of pixels from each end and the arms match by construction.

So I do the layout in device pixels and convert each point back to units when it goes into the figure. For the 100-wide header at 125%, the half width and the height both round from 3.75 to 4, the left end is 58.5, the tip 62.5 and the right end 66.5, with the top at 1.5 and the bottom at 5.5. Every corner is on a pixel center. In units the left end is 46.8 and the tip is exactly 50. At 100% the half width and height stay 3, and the formula reduces to the present one: 47.5, 50.5 and 53.5 across, 1.5 and 4.5 down.

I considered pushing a scale transform and drawing directly in device pixels, but that would also scale the pen and change the stroke weight. Converting the points leaves the 0.5-wide pen and the brush lookup alone. I take the horizontal and vertical scales separately, since `DpiScale` carries both and it costs nothing. With the points computed up front, the two directions differ only in which height the arms and the tip use, so one figure with swapped heights replaces the two nearly identical branches.

Rounding changes the size slightly, and I accept that. `Math.Round` sends midpoints to the even number, so at 150% the half width of 4.5 becomes 4 and the glyph spans 8 device pixels instead of 9. I keep the default mode because the centering already relies on it: a header 101 wide gives 47.5, which rounds to 48 today and must still do so at 100%. A header narrower than the glyph still gets a negative left end, as it does now; that is a separate question.

A scale change also needs a redraw. Moving a window between monitors in a per-monitor aware process probably leaves the header's width in units unchanged, so I cannot count on layout to trigger a render. Overriding `OnDpiChanged` and calling `InvalidateVisual` covers it. The attached properties that create this adorner pass only a header and a direction, and both still suffice because the scale is read from the visual itself while rendering.

A test should pin the corner positions for a 100-wide header at 100%, 125% and 150% in both directions, multiplied back to device pixels: each must end in .5, and the tip must be midway between the ends. The 100% values should equal today's, including for a 101-wide header. What remains is an assumption that the header itself starts on a whole device pixel; if it does not, the glyph is still symmetrical in shape but inherits that offset, which still has to be checked on a real scaled display.

@@ -1,6 +1,8 @@
 /*
- * Draws an open two-line chevron, 6 wide and 3 high, centered across the top of the adorned column
- * header. It points down for Descending and up otherwise. Each render builds a new frozen geometry
+ * Draws an open two-line chevron, about 6 wide and 3 high, centered across the top of the adorned
+ * column header. Its size and position are rounded to whole device pixels at the current display
+ * scale, so both arms look alike at any scale and the size is exact at 100%.
+ * It points down for Descending and up otherwise. Each render builds a new frozen geometry
  * and strokes it with a 0.5-wide pen from the General.Foreground resource. The figures are not
  * filled, so only the stroke shows.
  */
@@ -32,42 +34,49 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        // Centers the 6-wide glyph: a header 100 wide gives x = 47.
-        var x = (((FrameworkElement)AdornedElement).ActualWidth - GlyphWidth) / 2;
-        var y = MarginTop;
-
-        // Rounding and then adding 0.5 puts the 0.5-wide stroke on pixel centers, so x 47 becomes
-        // 47.5 and y 1 becomes 1.5.
-        x = Math.Round(x) + 0.5;
-        y = Math.Round(y) + 0.5;
-
-        var geometry = CreateTriangleGeometry(x, y);
+        var headerWidth = ((FrameworkElement)AdornedElement).ActualWidth;
+        var geometry = CreateTriangleGeometry(headerWidth, VisualTreeHelper.GetDpi(this));
 
         var brush = (SolidColorBrush)Application.Current.Resources["General.Foreground"];
         var pen = new Pen(brush, 0.5);
         dc.DrawGeometry(brush, pen, geometry);
     }
 
-    private StreamGeometry CreateTriangleGeometry(double x, double y)
+    private StreamGeometry CreateTriangleGeometry(double headerWidth, DpiScale dpi)
     {
+        // Everything up to ToDip is in device pixels. Rounding the half width, not the full width,
+        // keeps the tip a whole number of pixels from both ends.
+        var halfWidth = Math.Round(GlyphWidth / 2 * dpi.DpiScaleX);
+        var height = Math.Round(GlyphHeight * dpi.DpiScaleY);
+
+        // Rounding and then adding 0.5 puts each corner on a pixel center: a header 100 wide gives
+        // left = 47.5 at 100% and 58.5 at 125%.
+        var left = Math.Round((headerWidth * dpi.DpiScaleX - 2 * halfWidth) / 2) + 0.5;
+        var top = Math.Round(MarginTop * dpi.DpiScaleY) + 0.5;
+
+        var descending = _direction == ListSortDirection.Descending;
+        var endY = descending ? top : top + height;
+        var tipY = descending ? top + height : top;
+
+        Point ToDip(double px, double py) => new(px / dpi.DpiScaleX, py / dpi.DpiScaleY);
+
         StreamGeometry geometry = new();
         using (var context = geometry.Open())
         {
-            if (_direction == ListSortDirection.Descending)
-            {
-                context.BeginFigure(new Point(x + 0, y + 0), false, false);
-                context.LineTo(new Point(x + 3, y + 3), true, false);
-                context.LineTo(new Point(x + 6, y + 0), true, false);
-            }
-            else
-            {
-                context.BeginFigure(new Point(x + 0, y + 3), false, false);
-                context.LineTo(new Point(x + 3, y + 0), true, false);
-                context.LineTo(new Point(x + 6, y + 3), true, false);
-            }
+            context.BeginFigure(ToDip(left, endY), false, false);
+            context.LineTo(ToDip(left + halfWidth, tipY), true, false);
+            context.LineTo(ToDip(left + 2 * halfWidth, endY), true, false);
         }
 
         geometry.Freeze();
         return geometry;
     }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+
+        // The corners are snapped for one scale only, so a new scale needs a new geometry.
+        InvalidateVisual();
+    }
 }
